When the event log refuses an entry, the exception from that write escapes to whoever was reporting something. Utility.Log can then fail while reporting another error, and the original error is lost. Very long messages, such as deep exception texts, are refused this way. The same weakness sits in the static constructor's own failure path, where it makes the whole class unusable, and the entry written there shows a literal {0} instead of the source name. Refused entries should end up in the simulator's text log, long ones should arrive complete, and reporting should never raise a failure of its own.

Both Log overloads are a bare call to EventLog.WriteEntry. That call can throw for reasons unrelated to what is being reported: the log is full, the account lacks rights, or the message is too long. Nothing stands between it and the caller. The offline simulator calls Utility.Log( ex ), probably from a catch block, so a refusal there replaces the exception being handled with one about the event log. The diagnostic is gone and the simulator has a new failure to deal with.

The static constructor has the same weakness at a worse spot. Its catch block carries a comment warning that an exception escaping it makes every later use of Utility throw TypeInitializationException. The last statement in that very block is an unprotected EventLog.WriteEntry. An environment where the existence check throws is also one where writing may well be refused, so the block is exposed to exactly what its comment describes. Even WriteToLogFile would then be unusable, though it has no need of the event log.

That statement has a second fault. Its text holds a {0} placeholder, but this WriteEntry overload takes a source, a message and an entry type, and does no formatting. The entry literally reads "event source {0}, use Application event source". Moreover, eventLogName is already overwritten with "Application" by then, so simply formatting with it at that point would name the wrong source. The text has to be built before the assignment, while the field still holds the name that was being checked. I keep the rest of the wording, including the spelling of "existance", because somebody may search or filter events on it.

CreateEventSource also writes from inside a catch block, just before it returns false. Returning false is how the method signals failure, but a refused write means that return is never reached and an exception comes out instead. The constructor probably relies on the false result to move on to its next choice of log, so this write belongs to the same problem and needs the same treatment.

All four writes therefore go through one private method, WriteEvent, with the source, text and entry type each of them passes today. Wrapping each call in its own try block would repeat the same handling four times and leave the next writer to forget it. Catching around the callers would be worse still, since every place that reports an error would need to know that reporting can fail.

The class already owns a second destination, so a refused entry should go there rather than vanish. WriteEntryOrFile tries the event log first. If that throws, it passes WriteToLogFile a line with the entry type, the source, the reason for the refusal and the entry text. WriteToLogFile can fail as well, since it writes to the root of drive C, where an ordinary account often has no write access. That second failure is swallowed deliberately: no destination is left, and throwing would bring back the very problem I am fixing. Direct callers of WriteToLogFile still get its exceptions, because the swallowing happens only in the fallback.

Long messages deserve better than the fallback, because their refusal is predictable. The documented limit for an entry is 31839, and an exception text with several nested inner exceptions can pass it. Cutting the text off would be simpler, but the end of such a text holds stack frames that are often what the reader needs. So WriteEvent splits anything longer into parts of 31800 characters, each preceded by its number and the total. The gap of 39 characters is ample for that prefix. Should a system apply a stricter limit, for example by counting bytes, the refused part still reaches the file.

Take a message of 40000 characters. Today Log hands it over whole, the event log refuses it and the caller gets an exception. With the new code the part count is ( 40000 + 31799 ) / 31800, which is 2. The first entry starts with "(1/2) " and carries 31800 characters, the second starts with "(2/2) " and carries the remaining 8200. A message such as "Run started" stays below the limit and is still written as a single entry with no prefix, exactly as it is now.

A null message needs a little care. Today it goes straight to WriteEntry without being touched in this class, and reading its length in WriteEvent would introduce a NullReferenceException on a path meant to be safe. The length test therefore lets null through to the single write. A null exception passed to the other overload still fails on e.ToString(), as it does today; that is a mistake by the caller and not a refusal by the event log, so I leave it alone.

Using the file as a fallback makes a flaw in WriteToLogFile matter more. It opens the writer, then writes, then closes and disposes in plain sequence. If WriteLine throws, neither Close nor Dispose runs, and the file stays open until the garbage collector gets to it. The next append would then probably fail on a sharing violation. I open the writer in a using statement only once the line is built, which releases the file on every path. The path, append mode and the text written are unchanged.

Calling WriteToLogFile from within the static constructor is safe. The constructor's own thread may use the class while it initializes, and any other thread that needs Utility waits for initialization before it can enter a method and reach the lock on the type. The fallback also takes that lock only after the event log call has failed, so a slow event log does not hold up file writers.

Tests should pin down the boundaries: 31839 characters gives one unnumbered entry, 31840 gives two, and the parts without their prefixes join back into the original text. Writing under a source the event log rejects should return normally and leave the entry text in the file, and making the file unwritable as well should still return normally. The constructor's failure path is harder to reach; running under an account that may not search the event sources should show a usable class and an entry naming the source that was checked. The header comment also has to mention the fallback, since the file now receives more than direct calls to WriteToLogFile.

@@ -2,7 +2,9 @@
      * Routes simulator diagnostics to the Windows event log through Log and to a text file through
      * WriteToLogFile. The static constructor runs once before first use and chooses the event
      * source that Log writes under, creating one through CreateEventSource when needed. The file
-     * writer does not depend on that choice.
+     * writer does not depend on that choice. An entry that the event log refuses goes to the text
+     * file instead, and if that fails too it is dropped, so a refused entry never throws to the
+     * code that reports it.
      */
     using System;
 using System.Text;
@@ -46,10 +48,13 @@
          }
          catch ( Exception )
          {
-            // If the existence check throws, Application is used; an exception escaping this catch
-            // would make every later use of Utility throw TypeInitializationException.
+            // If the existence check throws, Application is used. The report goes through
+            // WriteEvent because an exception escaping this catch would make every later use of
+            // Utility throw TypeInitializationException. The text is built first, while the field
+            // still holds the name that was checked.
+            string str = string.Format( "Failed to check existance of event source {0}, use Application event source", eventLogName );
             eventLogName = "Application";
-            EventLog.WriteEntry( eventLogName, "Failed to check existance of event source {0}, use Application event source", EventLogEntryType.Information );
+            WriteEvent( eventLogName, str, EventLogEntryType.Information );
          }
          return;
       }
@@ -66,7 +71,6 @@
          // reopened in append mode and closed on every call.
          lock ( typeof( Utility ) )
          {
-            TextWriter tw = new StreamWriter( @"C:\simulator_log.txt", true );
             StringBuilder sb = new StringBuilder();
 
             // Day 5 and month 3 give 0503 followed directly by the year, then
@@ -85,11 +89,11 @@
                sMsg
             );
 
-            tw.WriteLine( sb.ToString() );
-            tw.Close();
-            tw.Dispose();
-            tw = null;
-            sb = null;
+            // The file is released even when the write fails, so that the next call can open it.
+            using ( TextWriter tw = new StreamWriter( @"C:\simulator_log.txt", true ) )
+            {
+               tw.WriteLine( sb.ToString() );
+            }
          }//end of lock
 
       }
@@ -100,7 +104,7 @@
       /// <param name="e"></param>
       public static void Log( Exception e )
       {
-         EventLog.WriteEntry( eventLogName, e.ToString(), EventLogEntryType.Error );
+         WriteEvent( eventLogName, e.ToString(), EventLogEntryType.Error );
       }
 
       /// <summary>
@@ -109,7 +113,60 @@
       /// <param name="msg"></param>
       public static void Log( string msg )
       {
-         EventLog.WriteEntry( eventLogName, msg, EventLogEntryType.Information );
+         WriteEvent( eventLogName, msg, EventLogEntryType.Information );
+      }
+
+      /// <summary>
+      /// Writes to the event log, splitting a message that is too long for one entry
+      /// </summary>
+      /// <param name="sourceName"></param>
+      /// <param name="msg"></param>
+      /// <param name="entryType"></param>
+      private static void WriteEvent( string sourceName, string msg, EventLogEntryType entryType )
+      {
+         // The event log refuses entries above the maximum length. A part is kept a little
+         // shorter to leave room for its number.
+         const int maxEntryLength = 31839;
+         const int partLength = 31800;
+
+         if ( msg == null || msg.Length <= maxEntryLength )
+         {
+            WriteEntryOrFile( sourceName, msg, entryType );
+            return;
+         }
+
+         int partCount = ( msg.Length + partLength - 1 ) / partLength;
+         for ( int part = 0; part < partCount; part++ )
+         {
+            int start = part * partLength;
+            string text = msg.Substring( start, Math.Min( partLength, msg.Length - start ) );
+            WriteEntryOrFile( sourceName, string.Format( "({0}/{1}) {2}", part + 1, partCount, text ), entryType );
+         }
+      }
+
+      /// <summary>
+      /// Writes one event log entry, or writes it to the log file if the event log refuses it
+      /// </summary>
+      /// <param name="sourceName"></param>
+      /// <param name="msg"></param>
+      /// <param name="entryType"></param>
+      private static void WriteEntryOrFile( string sourceName, string msg, EventLogEntryType entryType )
+      {
+         try
+         {
+            EventLog.WriteEntry( sourceName, msg, entryType );
+         }
+         catch ( Exception e )
+         {
+            try
+            {
+               WriteToLogFile( string.Format( "{0} entry refused for event source {1}. Reason: {2} Entry: {3}", entryType, sourceName, e.Message, msg ) );
+            }
+            catch ( Exception )
+            {
+               // No destination is left, and throwing would hide the problem being reported.
+            }
+         }
       }
 
       /// <summary>
@@ -134,7 +191,7 @@
          catch ( Exception e )
          {
             string str = string.Format( "Failed to create event source {0} in {1}. Details {2}", sourceName, rootSourceDir, e.ToString() );
-            EventLog.WriteEntry( "Application", str, EventLogEntryType.Information );
+            WriteEvent( "Application", str, EventLogEntryType.Information );
             return false;
          }
       }
